Let a page that hosts the item list choose which data columns to leave out. Today a host can switch off only the two action columns; every other column appears or not purely by its own setting, so a page that needs a compact list has to take the full set of columns. A host should be able to give a comma-separated list of field names, in markup or in code, and have those columns hidden, whatever the letter case. The two action columns must keep obeying their existing switches, and a host that gives no list must see exactly the grid it sees now.

The item list decides column visibility in Grid_OnColumnVisible. That callback compares the column's DataField with SELECTITEM and SELECTTRANSACTION and sets Hidden from the matching flag. For any other field neither branch is taken, so Hidden stays at whatever it already holds. The public surface mirrors this: ActionSelectItemVisible and ActionShowTransactionVisible are the only switches the callback consults, and neither says anything about a data column.

This matters because the control is shared. Two pages reach it by casting dpItemRecords.ControlContainer to this class and then subscribing to its events; one subscribes only to the transactions click, the other to both clicks. They use the list for different purposes, so it is reasonable that they would want different columns too. At present the control gives them no way to ask for that, and hiding a column in the shared definition would probably hide it for both.

I considered one more boolean per column, in the manner of the existing flags. That reads well for two action columns but scales badly: each new wish from a page would need another property and another branch here. A single string property, HiddenDataFields, holding comma-separated field names covers all of them. A string also works as a plain attribute in markup, where an array property would need extra conversion. I keep the parsed names in a private array, because the callback looks them up for each column and should not split the text every time.

The setter splits on commas and spaces and drops empty entries, so stray separators do no harm and a null value is treated as an empty list. Reading the property back gives the names joined by commas, so "PAY_1, PAYDA_1" comes back as "PAY_1,PAYDA_1". The comparison ignores case with InvariantCultureIgnoreCase, as the two existing checks do. A name that matches no column simply has no effect, which seems right for a display option.

The order of the checks settles the one real ambiguity. The list is consulted only after both action columns have been tested, so SELECTITEM in the list does nothing and ActionSelectItemVisible remains the sole authority for that column. Otherwise two settings could contradict each other. The new branch also only ever sets Hidden to true. It never sets it to false, because a column missing from the list may be hidden by its own definition and must remain so.

Take HiddenDataFields as "PAY_1, payda_1". Today a column with DataField PAY_1 and Hidden false passes through the callback and stays false. With the list in place the same column matches the first name and ends with Hidden true, and PAYDA_1 matches the second despite the case. A STOK_ADI column matches nothing and keeps its value. With the property never set, the array is empty, the lookup returns false for every field, and all columns come out as they do now.

The value lives in a member field, so unlike ActiveItemCode it is not posted back with the form. A host has to supply it on each request, which markup does naturally and code can do where it attaches its handlers. It also has to be set before the grid asks about visibility; that is probably satisfied by a host that sets it during load, but the point at which the grid raises the callback still has to be checked. The same goes for whether the grid carries Hidden over between requests, since emptying the list would not then bring a column back by itself. I state the per-request rule in the property's comment.

A test should pin down an unset list leaving Hidden untouched for both true and false, a listed field being hidden regardless of case and spacing, and an action column named in the list still following its flag. It should also assign null and expect an empty string back. The comment in the callback and the description at the top of the class both say or imply that only the action columns are affected, so both need to be brought into line.

@@ -3,8 +3,9 @@
  * columns into the OnShowItemClicked or OnShowItemTransactionsClicked events, passing the row's
  * item code. On load it hooks the grid's cell-button, column-size and column-visibility callbacks
  * and sets fifteen rows per page. The visibility callback hides each action column whose matching
- * Action...Visible flag is false. A parent passes an item code in through SetData, which keeps it
- * in a hidden field, and reads it back through GetData.
+ * Action...Visible flag is false, and every other column that the parent names in HiddenDataFields.
+ * A parent passes an item code in through SetData, which keeps it in a hidden field, and reads it
+ * back through GetData.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -35,6 +36,13 @@
     #endregion
 
     #region < Private Variables >
+    private static readonly char[] HiddenDataFieldSeparators = { ',', ' ' };
+
+    /// <summary>
+    /// Parsed form of HiddenDataFields; empty until the parent sets that property.
+    /// </summary>
+    private string[] fHiddenDataFields = new string[0];
+
     /// <summary>
     /// Kept in the hidden field rather than a member field, so the value is posted back with the
     /// form and survives postbacks.
@@ -64,6 +72,19 @@
     {
         get => UIObject.ActionShowTransactionVisible;
         set => UIObject.ActionShowTransactionVisible = value;
+    }
+
+    /// <summary>
+    /// Comma-separated data field names of the columns to hide, for example "PAY_1,PAYDA_1".
+    /// Letter case and spaces around the names do not matter. The two action columns are not
+    /// affected; they follow their own flags above. The value is not kept across postbacks, so
+    /// the parent sets it in markup or on every request.
+    /// </summary>
+    public string HiddenDataFields
+    {
+        get => string.Join(",", fHiddenDataFields);
+        set => fHiddenDataFields = (value ?? string.Empty).Split(
+            HiddenDataFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
     #endregion
 
@@ -127,9 +148,15 @@
         ActiveDataSource.PageSize = 15;
     }
 
+    private bool IsHiddenDataField(string dataField)
+    {
+        return Array.Exists(fHiddenDataFields,
+            name => name.Equals(dataField, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     void Grid_OnColumnVisible(NBoundField ugc)
     {
-        // Only the two action columns are affected; every other column keeps its Hidden setting.
+        // The two action columns follow their own flags, even when HiddenDataFields names them.
         if (ugc.DataField.Equals("SELECTITEM", StringComparison.InvariantCultureIgnoreCase))
         {
             ugc.Hidden = !ActionSelectItemVisible;
@@ -137,6 +164,11 @@
         else if (ugc.DataField.Equals("SELECTTRANSACTION", StringComparison.InvariantCultureIgnoreCase))
         {
             ugc.Hidden = !ActionShowTransactionVisible;
+        }
+        else if (IsHiddenDataField(ugc.DataField))
+        {
+            // Only ever hides; a column that is not listed keeps its Hidden setting.
+            ugc.Hidden = true;
         }
     }
 
